In accidental combinations, a tendon with anchorage-zone data takes the anchorage stress limit as its plateau, even where that limit exceeds the steel's own design proof stress. Let callers ask for the plateau to stay within the steel's strength. Diagrams must not change unless they ask.

When anchorage data is present, the diagram is built purely from fpd, the value GetStressLimitationULS gives for the position. The elastic branch ends at fpd / E and the plateau runs flat at fpd to strain 0.5. Nothing in that branch compares fpd with fp01k, the proof stress already divided by the accidental gammaSp. If the anchorage limit is the higher of the two, the section calculation can use more stress than the steel is credited with. Whether GetStressLimitationULS already applies some material bound of its own still has to be checked, but this branch does not ensure it.

I make the bound a boolean property on the creator, off by default. Applying it always would alter existing results, and an extra constructor argument could disturb whatever creates these objects. The bound is fp01k rather than a point on the inclined top branch, because the anchorage shape is an elastic line followed by a flat plateau, and fp01k is where the elastic line stops being valid for the steel. For a material with an inclined top branch this is on the safe side, and the property's comment should say which stress is used.

Take E = 195000 and fp01k = 1600 after division. With fpd = 1700, the present lines put the second point at a strain of about 0.00872 and a stress of 1700, and the plateau stays at 1700. With the property on, the second point moves to about 0.00821 and 1600, with the plateau at 1600. With fpd = 1200 the point is at about 0.00615 and 1200 either way, since the anchorage limit governs.

The reduction has to happen before epsd is computed, so that the corner stays on the elastic line; lowering only the stress would soften the first branch. Tests should pin down fpd above, equal to and below fp01k with the property on, and fpd above fp01k with it off, checking strain as well as stress. The header description also needs a sentence on the option.

@@ -4,7 +4,8 @@
  * fptk is taken at epsud on the line from (fp01k / E, fp01k) to (epsuk, fpk). When anchorage-zone
  * input is supplied, its ULS stress limit at the given position replaces the material shape with
  * an elastic branch and a flat plateau to strain 0.5; otherwise the diagram type selects bilinear
- * or flat-topped points.
+ * or flat-topped points. On request the anchorage-zone limit is capped at the design value of
+ * fp01k, so that the plateau does not exceed the strength of the steel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public class MatDiagCreatorTendonUlsAccidentalEC2 : MatDiagCreatorBaseECEN, IMatTendonDiagramCreator
     {
         public MatDiagCreatorTendonUlsAccidentalEC2(Setup.Concrete.Ec2.IConcSetupECEN setup) : base(setup) { }
+
+        /// <summary>
+        /// Gets or sets whether the stress limit from the anchorage zone is capped at fp01k divided
+        /// by the accidental gammaSp. The cap is fp01k also for materials with an inclined top
+        /// branch. The default is false: the anchorage limit is used as it is.
+        /// </summary>
+        public bool LimitAnchorageStressToFp01k { get; set; }
 
         #region IReinforcementDiagramCreator Members
         public IStressStrainDiagram GetDiagram(IMaterial material, IInputLoadAnchorageZone data, PlaneDeformation initial, INonConformityInSection nonConformityInSection ,TypeOfAnchorageZoneData typeOfAnchorageZoneData)
@@ -48,6 +56,12 @@
             if (data != null && data.Data != null)
             {
                 var fpd = data.Data.GetStressLimitationULS(data.Position);
+                // Capped before epsd is computed, so that the corner stays on the elastic line.
+                if (LimitAnchorageStressToFp01k && fpd > fp01k)
+                {
+                    fpd = fp01k;
+                }
+
                 // The plateau starts at the elastic strain fpd / E; for example, fpd = 1200 and E
                 // = 195000 give epsd ≈ 0.00615.
                 var epsd = fpd / E;
